A flower's destination is fixed once, when its flight parameters are applied. If the target shifts after that, for example a counter icon sliding with its panel or a world object on the move, the flower still lands where the target used to be and vanishes in empty space. Let whoever launches a flight ask for the flower to home in on the target's current position, for both canvas and world targets. If the target is destroyed on the way, the flight should still finish normally. Flights that do not ask for this must behave exactly as now.

ApplyParams reads the target's position a single time, converts it through GameUtils when IsCanvasTarget is set, and stores the result in _targetPos. From then on UpdatePosition interpolates towards that stored value on every tween update. The Transform stays available in _animData.Target for the whole flight, but nothing in the movement code looks at it again, so whatever the target does after ApplyParams is lost.

The window for that is not small. The tween runs for _animData.Delay seconds after a further random delay, and there may also be a gap between ApplyParams and the start of the tween. The flower progress manager launches flights at a canvas icon with a Delay of 1.3, which is ample time for a panel to slide or a layout to settle. The same goes for a world target that is itself animated.

The existing comment gives a handy example: start (0,0), target (4,2), progress 0.5 and a curve value of 0.6 give (2, 1.2). Suppose the target moves to (6,2) before that update. The present lines still give (2, 1.2), and at progress 1 x ends at 4, two units short of the target. Reading the target again first gives x = Lerp(0, 6, 0.5) = 3 and y still 1.2, so the flower is at (3, 1.2), and at progress 1 x ends at 6.

The request belongs to a flight and not to the prefab, because whether a target can move depends on who launches the flower. AnimFlyingData already carries IsCanvasTarget, Delay and Target for exactly that kind of decision, so I add a FollowTarget flag there. It defaults to false, so code that fills in the object without knowing about the flag keeps the single reading it has today. A serialized field on the effect would force one answer on every flight that uses the prefab.

An alternative is to watch for movement and restart the tween with a new destination. That would disturb the easing and the completion callback for no gain. The tween animates only a progress value, not a position, so the destination can change underneath it freely. Refreshing _targetPos at the top of UpdatePosition leaves the duration, the ease and OnComplete alone, and the interpolation below it needs no change.

Blending by progress also makes the correction gentle where it matters. A target that moves by two units early on, at progress 0.1, shifts the flower's x by only 0.2, and the rest is absorbed as the flight goes on. A target that teleports just before landing does make the flower jump nearly as far. I accept that, since arriving at the right spot is the point of the option, and limiting the follow speed would mean sometimes missing again.

The canvas conversion has to be applied to each new reading as well, otherwise a followed icon would be treated as a world position. I therefore move the choice between converted and plain position into one method, ReadTargetPosition, which both ApplyParams and the refresh use. It returns a Vector2, so z is dropped just as it is now. The cost is one position read and possibly one conversion per update for each following flower, and nothing extra beyond a flag check for the others.

Following creates a new dependency on the target staying alive during the flight. Today a target destroyed after ApplyParams does no harm, because only the stored vector is used. If the refresh touched a destroyed Transform, it would throw from inside the tween's update. The refresh therefore skips a target that compares equal to null, which in Unity covers destroyed objects, and the flower carries on to the last position read. ApplyParams keeps its initial reading even for following flights, so there is a sensible destination even if the target disappears before the first update. I put no such check into ApplyParams itself: a missing target at that moment is a caller's mistake and should surface as it does now.

One thing still has to be checked in the program: the conversion goes through the GameUtils singleton, which would now be reached during flights and not only at their start. That is probably fine while the scene is alive, but scene teardown with flowers in the air deserves a try. The comments also need to keep up, because the description at the top speaks of a stored target position and should say when that position is refreshed.

A test should pin down four cases. With the flag off, moving the target after ApplyParams leaves the path unchanged, giving (2, 1.2) in the example. With it on, the same update gives (3, 1.2). A canvas target that moves must end at the converted position, not the raw one. Finally, destroying a followed target in mid-flight must raise nothing, must end at the last position read, and must still invoke the callback.

@@ -2,8 +2,9 @@
  * Animates a flower flying from a board point to a target, which is either a world object or a
  * canvas element converted to world space. Play relies on what ApplyParams stores: the flight
  * data, skin and colour, target position and render layer. Play then randomizes the arc and tweens
- * a progress value that positions the flower on each update. When the tween ends it calls the
- * callback and hides the object.
+ * a progress value that positions the flower on each update. A flight with FollowTarget set also
+ * reads the target position again on each of those updates, so that it reaches a target that
+ * moves. When the tween ends it calls the callback and hides the object.
  */
 using System.Collections;
 using BubbleBirds5.BonusLocation.Logic;
@@ -26,6 +27,13 @@
         public bool IsCanvasTarget;
         public float Delay = 1f;
         public Transform Target;
+
+        /// <summary>
+        /// When set, the flower heads for the current position of Target during the whole flight.
+        /// Otherwise it heads for the position Target had when ApplyParams was called.
+        /// </summary>
+        public bool FollowTarget;
+
         public Vector3 StartPoint = Vector3.zero;
         public Model.Game.GameBoardPoint GameBoardStartPoint;
         public Color Color = Color.Blue;
@@ -72,6 +80,10 @@
 
         private AnimFlyingData _animData = new AnimFlyingData();
 
+        /// <summary>
+        /// Last target position read, in world space. Set by ApplyParams and, for flights with
+        /// FollowTarget, refreshed on each update.
+        /// </summary>
         private Vector2 _targetPos = Vector2.one;
 
         public override void Play(System.Action callback)
@@ -103,8 +115,34 @@
             DOTween.To(() => _deltaFly, x => _deltaFly = x, time, _animData.Delay).SetEase(Ease.InQuad).SetDelay(delay).OnUpdate(UpdatePosition).OnComplete(OnEndFly);
         }
 
+        private Vector2 ReadTargetPosition()
+        {
+            // Canvas targets are converted through GameUtils first. Returning the result as a
+            // Vector2 drops z.
+            if (_animData.IsCanvasTarget)
+            {
+                return Singleton<GameUtils>.Instance.GetPositionByWorldCamera(_animData.Target.position);
+            }
+
+            return _animData.Target.position;
+        }
+
+        private void RefreshTargetPosition()
+        {
+            // A target destroyed in flight compares equal to null. The flower then goes on to the
+            // last position read.
+            if (!_animData.FollowTarget || _animData.Target == null)
+            {
+                return;
+            }
+
+            _targetPos = ReadTargetPosition();
+        }
+
         private void UpdatePosition()
         {
+            RefreshTargetPosition();
+
             // x follows progress linearly while y follows the curve. For example, start (0,0),
             // target (4,2), progress 0.5 and a curve value of 0.6 give (2, 1.2); z is always 0.
             float x = Mathf.Lerp(_animData.StartPoint.x, _targetPos.x, _deltaFly);
@@ -154,9 +192,9 @@
 		    _skinSwitcher.SetSkin((int) PermanentSingleton<BonusLocationController>.Instance.Data.CurrentFlowerType - 1);
             _skinSwitcher.SetColor(_animData.Color);
 
-		    // Canvas targets are converted through GameUtils first. Storing the result as a
-		    // Vector2 drops z.
-		    _targetPos = _animData.IsCanvasTarget ? Singleton<GameUtils>.Instance.GetPositionByWorldCamera(_animData.Target.position) : _animData.Target.position;
+		    // Needed for flights with FollowTarget too: it is where the flower goes if the target
+		    // is destroyed before the first update.
+		    _targetPos = ReadTargetPosition();
 
 			UpdateLayer();
         }
